The transfer items page loses information without leaving any trace. An inventory item whose cost unit is not recognised quietly takes another unit. A scale result can be thrown away because it is of the wrong kind, because its line is gone, or because it is neither gross nor tare. A failed save whose message is suppressed looks like nothing happened. Support cannot explain a wrong or missing weight afterwards. Please make each of these cases leave a diagnostic warning that identifies the transfer and the values involved. What the user sees and what gets stored must stay the same.

The page has several points where it decides not to use something it was given, and each of them decides in silence. ScaleCallback casts its argument to ScaleViewModel and returns when the cast gives null. SetScaleInput looks the selected line up by Id and returns when the line is not found. LoadInventoryToTransferItem searches _unitList with FirstOrDefault and carries on with null. The failure path at the end of SaveData shows an error only when SuppressMessage is false. None of these is necessarily wrong as behaviour, but afterwards nobody can tell which of them happened.

The scale path matters most to me, because a weight is a physical reading that may be hard to repeat. Suppose the scale returns a gross reading of 500 in LB and the transfer no longer has any lines. Today FirstOrDefault on the empty list gives null, SetScaleInput returns, and the 500 is gone. With the new lines the same call still returns without storing anything, but it first writes a warning saying that a Gross_Weight reading of 500 LB was dropped, that the line is "(none)" and that the transfer has 0 lines.

That example also shows the trap in this place. When the list is empty the lookup predicate never runs, so a null SelectedTransferItem does no harm today. A warning that simply read SelectedTransferItem.Id would turn a quiet return into a NullReferenceException. I therefore test the selection before reading its Id and print "(none)" when it is missing. Diagnostics must not introduce a failure that the plain code avoids.

SetScaleInput has a second quiet outcome. The line is found, but the style is neither Gross_Weight nor Tare_Weight, and as far as I know nothing further down stores such a reading. I write a warning for that case and deliberately do not return, so the method runs on exactly as it does now. In ScaleCallback I record the type name of what came back, or "nothing" for null. It is possible that a cancelled scale reports null, which still has to be checked; if so, a cancel costs one harmless warning line.

The unit lookup needs different facts. Take an item whose AverageCostUnitOfMeasure is "KG" while _unitList is still empty and the transfer uses "LB". Today unit is null and the new line silently ends up in LB, although its average cost probably came as a price per KG. Under the new lines the result is the same, but the warning names the item, says that 'KG' is not among the 0 known units, and says that 'LB' is used instead. The count is the useful part: zero points to a list that is not loaded, while a larger number points to a code that does not match.

For the save, I write the warning before the SuppressMessage check and on every failure, not only the suppressed ones. A suppressed failure currently gives no sign at this point except the false that is returned, and a message box that is shown is gone once someone closes it. The entry holds the shipment type, the number of lines, whether the message was suppressed, and FailureInformation. I leave the session out of it, since it does not help to explain the failure and does not belong in a diagnostic stream.

I use System.Diagnostics.Trace because it comes with the platform and needs nothing beyond one using directive. More message boxes or status messages would be the obvious alternative, but they would change what the user sees, and the operator can do little with an inventory Id or a type name. Where the warnings end up depends on the listeners configured for the application, which I still have to check; without any extra listener they reach at least an attached debugger. The build also has to define TRACE, which is the usual default.

All the warnings go through one small private method, TraceTransferWarning, which puts the transfer's number and Id in front. Without that, entries from two transfers handled one after the other could not be told apart. It formats the message first and passes the result on as an argument, so a brace inside a failure text is not read as a placeholder. It uses the invariant culture, so a weight looks the same in the trace on every workstation.

The wizard creates this view model with just the transfer info, and that call is unaffected, because the constructor and the public members keep their shape. The one comment I have to correct besides the one in ScaleCallback is the remark in SetScaleInput that nothing is written when the line is missing, as a trace entry now is.

A test can attach a listener to Trace and drive the quiet cases. It should pin down that an empty transfer with no selection gives one warning containing the weight and does not throw, that an ordinary gross or tare reading gives none, that an unknown unit still yields a line in the transfer's unit, and that a suppressed save failure is traced while SaveData still returns false. I would match on the values inside the text and not on the full wording, so that the wording can improve later.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -527,6 +528,17 @@
         {
             // chack the unit and make sure they are valid
             var unit = _unitList.FirstOrDefault(un => un.CodeValue == response.InventoryItem.AverageCostUnitOfMeasure);
+            if (unit == null)
+            {
+                // The line takes the transfer's unit below. The number of known units tells a list
+                // that is not loaded (0) from a code that does not match.
+                TraceTransferWarning("inventory item {0} ({1}) has cost unit '{2}', which is not among the {3} known units; using '{4}' instead.",
+                                     response.InventoryItem.Code,
+                                     response.InventoryItem.Id,
+                                     response.InventoryItem.AverageCostUnitOfMeasure,
+                                     _unitList.Count,
+                                     Transfer.UnitOfMeasure);
+            }
 
             // New lines start with default weights and are appended at the end, which is where
             // RefreshItemView looks for the selection.
@@ -785,10 +797,26 @@
         void ScaleCallback(IViewModelExtended viewModel)
         {
             var scale = viewModel as ScaleViewModel;
-            // Any result other than a ScaleViewModel is ignored.
-            if (scale == null) return;
+            // Any result other than a ScaleViewModel is traced and otherwise ignored.
+            if (scale == null)
+            {
+                TraceTransferWarning("scale result ignored; expected a ScaleViewModel but got {0}.",
+                                     viewModel == null ? "nothing" : viewModel.GetType().Name);
+                return;
+            }
 
             SetScaleInput(scale);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the transfer it belongs to
+        /// </summary>
+        void TraceTransferWarning(string format, params object[] args)
+        {
+            // Formatted first and passed on as an argument, so braces in the values are never read
+            // as placeholders.
+            var message = String.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning("Transfer {0} ({1}): {2}", Transfer.TransferNumber, Transfer.Id, message);
         }
 
         decimal GetScaleStyleValue(ScaleStyle scaleStyle)
@@ -818,9 +846,29 @@
         void SetScaleInput(ScaleViewModel scaleViewModel)
         {
             // Looks up the selected line again inside Transfer.Items by Id, so if that line is no
-            // longer in the list nothing is written.
+            // longer in the list the reading is traced and not stored.
             var item = Transfer.Items.FirstOrDefault(itm => itm.Id == SelectedTransferItem.Id);
-            if (item == null) return;
+            if (item == null)
+            {
+                // With an empty list the selection can be null as well, so it is checked here.
+                TraceTransferWarning("{0} reading of {1} {2} dropped; line {3} is not among the {4} lines of the transfer.",
+                                     scaleViewModel.ScaleStyle,
+                                     scaleViewModel.TotalWeight,
+                                     scaleViewModel.UnitsOfMeasure,
+                                     SelectedTransferItem == null ? "(none)" : SelectedTransferItem.Id.ToString(),
+                                     Transfer.Items.Count);
+                return;
+            }
+
+            // Only gross and tare are stored below; any other style leaves the line unchanged.
+            if (scaleViewModel.ScaleStyle != ScaleStyle.Gross_Weight && scaleViewModel.ScaleStyle != ScaleStyle.Tare_Weight)
+            {
+                TraceTransferWarning("{0} reading of {1} {2} not stored on line {3}; only gross and tare are.",
+                                     scaleViewModel.ScaleStyle,
+                                     scaleViewModel.TotalWeight,
+                                     scaleViewModel.UnitsOfMeasure,
+                                     item.Id);
+            }
 
             if (scaleViewModel.ScaleStyle == ScaleStyle.Gross_Weight)
             {
@@ -929,6 +977,13 @@
 
             }
 
+            // Traced on every failure, because a suppressed one gives the user no message.
+            TraceTransferWarning("saving the {0} transfer with {1} lines failed (message suppressed: {2}): {3}",
+                                 Transfer.ShipmentType,
+                                 Transfer.Items.Count,
+                                 response.SuppressMessage,
+                                 response.FailureInformation);
+
             if (!response.SuppressMessage) MessageBoxHelper.ShowError(response.FailureInformation);
 
             return false;
